WaitForStackAsync and WaitForPageAsync each carry their own copy of the same waiting machinery: working out a deadline, looping until it passes, and sleeping a hard-coded 50 milliseconds between looks. The copies even order the sleep and the look differently, so it is hard to tell what each method really waits for, and a change to the pacing has to be made twice. Keep the waiting in one place, so that each method states only its own condition. Callers must notice nothing: same signatures, same results on success and on timeout, same pacing.

Both wait methods poll the page stack against the clock. Each computes a deadline from DateTime.UtcNow plus the timeout, loops while the clock is below it, and awaits Task.Delay(50) on every pass. What differs is the question asked per pass: WaitForStackAsync asks whether the description has been unchanged for the quiet period with at least one page present, and WaitForPageAsync asks whether CurrentPage is a TPage. Those questions are the interesting part, and today they sit inside loop plumbing that is written out twice, with the literal 50 repeated.

The two loops are not quite the same, and that decides the shape of the shared piece. WaitForStackAsync sleeps first and looks afterwards, so its last look can fall just after the deadline. WaitForPageAsync looks first and sleeps afterwards, then looks once more after the loop through its final return. Read closely, the second is one immediate look followed by exactly the first pattern: sleep, look, repeat while time remains. So a helper that sleeps and then looks serves both, provided the page method keeps its immediate look in front.

The alternative is a helper that looks before it sleeps, which reads more naturally for a page wait. I reject it because it alters WaitForStackAsync in two small ways. With a settle of zero and a page already present it would return at once, where the present loop always lets 50 milliseconds go by first. On timeout it would also leave after a sleep without a fresh look, so the returned description could be one interval old. Neither is likely to hurt a caller, but this is meant to be a pure tidy-up and the sleep-first order avoids both.

So I add PollAsync, a private static method taking the timeout and a Func<bool>, with the interval in a named PollInterval field. It returns plain Task rather than a success flag, because neither caller needs one: the stack wait returns its last description whichever way it ends, and the page wait has either a page or null in hand. The condition in WaitForStackAsync becomes a lambda that updates last and since when the description changes and answers false, and otherwise answers whether the stack is non-empty and has been quiet long enough.

In WaitForPageAsync I keep the found page in a local that the lambda assigns, rather than polling for a yes and reading CurrentPage again afterwards. A second read could in principle happen after another navigation has moved the stack on, turning a success into null. With the local, the page that satisfied the check is the page returned. After a timeout the local holds the outcome of the last look, which is null if the page on top is still of another type, just as the closing cast gives now.

Take a page wait with a timeout of 120 milliseconds where the wanted page comes on top at about 110. Ignoring timer slack, the present loop looks at 0, 50 and 100, sleeps to 150, finds the deadline passed, and its final return picks the page up. Under the new lines the immediate look is at 0 and the helper looks at 50, 100 and 150, because the pass that starts at 100 is still allowed; the page is found at the same moment. With a timeout of zero both versions make one look and never sleep.

For the stack wait, take the default quiet period of 750 milliseconds and a stack that reads IntroPage from the start. Now and afterwards the first look comes after one interval, and the method returns IntroPage at the first look where 750 milliseconds have gone by since the start. If the description changes at some look, since is reset there and the quiet period starts over, in both versions. With a timeout of zero the description taken on entry comes back untouched.

The program and the tests call these methods with a timeout and use the returned string or page, so the signatures stay put. Exceptions thrown while reading the stack still reach the awaiting caller, since the helper catches nothing. A test should pin down the edges: a page already on top is returned without a sleep, a page that never comes gives null, and a zero settle still takes one interval before the stack wait returns.

@@ -12,6 +12,9 @@
 /// </summary>
 public sealed class HeadlessApp
 {
+    /// <summary>How long the wait methods sleep between two looks at the page stack.</summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
     private static HeadlessApp _running;
 
     private HeadlessApp(MauiApp mauiApp, Application application, Window window)
@@ -88,23 +91,20 @@
     public async Task<string> WaitForStackAsync(TimeSpan timeout, TimeSpan? settle = null)
     {
         var quiet = settle ?? TimeSpan.FromMilliseconds(750);
-        var deadline = DateTime.UtcNow + timeout;
         var last = DescribeStack();
         var since = DateTime.UtcNow;
-        while (DateTime.UtcNow < deadline)
+        await PollAsync(timeout, () =>
         {
-            await Task.Delay(50);
             var now = DescribeStack();
             if (now != last)
             {
                 last = now;
                 since = DateTime.UtcNow;
+                return false;
             }
-            else if (PageStack.Count > 0 && DateTime.UtcNow - since >= quiet)
-            {
-                break;
-            }
-        }
+
+            return PageStack.Count > 0 && DateTime.UtcNow - since >= quiet;
+        });
 
         return last;
     }
@@ -112,18 +112,13 @@
     /// <summary>Waits until the page on top is a <typeparamref name="TPage"/>; returns it, or null on timeout.</summary>
     public async Task<TPage> WaitForPageAsync<TPage>(TimeSpan timeout) where TPage : Page
     {
-        var deadline = DateTime.UtcNow + timeout;
-        while (DateTime.UtcNow < deadline)
+        var page = CurrentPage as TPage;
+        if (page is null)
         {
-            if (CurrentPage is TPage page)
-            {
-                return page;
-            }
-
-            await Task.Delay(50);
+            await PollAsync(timeout, () => (page = CurrentPage as TPage) is not null);
         }
 
-        return CurrentPage as TPage;
+        return page;
     }
 
     /// <summary>
@@ -136,6 +131,24 @@
         ((IWindow)Window).Deactivated();
         ((IWindow)Window).Stopped();
         await Task.Delay(grace ?? TimeSpan.FromSeconds(1));
+    }
+
+    /// <summary>
+    /// Sleeps for <see cref="PollInterval"/>, then looks whether <paramref name="condition"/> holds,
+    /// again and again until it does or <paramref name="timeout"/> has passed. The last look may fall
+    /// just after the timeout; with no time to wait there is no look at all.
+    /// </summary>
+    private static async Task PollAsync(TimeSpan timeout, Func<bool> condition)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (DateTime.UtcNow < deadline)
+        {
+            await Task.Delay(PollInterval);
+            if (condition())
+            {
+                return;
+            }
+        }
     }
 
     private void Stop()
